The player restores its saved state without checking it. A window minimized while the course is open saves a position far outside every screen, and a position saved on a monitor that is later removed is reused as it is, so the player can reopen where nobody can see or drag it. A size saved while minimized is reused as well. The saved lesson index is trusted too: an empty or unreadable index file makes startup throw before the shortcut keys are registered, and an index past the last lesson points at a file that does not exist. Startup should always produce a visible, usable window and a playable lesson.

Today the form keeps three pieces of state between runs: the window size in Form_Size, the window position in Form_Location and the current lesson in MasterIndex.txt. Each is written without regard to the window's state and read back without any check. The saving side and the restoring side are both involved, so I want to treat them together as one rework of how the session is stored and brought back.

On the saving side, SaveFormLocation copies Location into the settings whenever AppPath is not empty, and it runs on every LocationChanged and on ResizeEnd. Minimizing the window moves it, and Windows then reports a position far outside every screen. That value is saved. Maximizing reports the corner of the screen, which is also not where the user put the window. In the same way, Form1_FormClosing saves Size as it stands, so closing from the taskbar while minimized stores the tiny minimized size, and closing while maximized stores the full-screen size.

On the restoring side, StartTheCourse assigns Form_Location straight to Location, and Form1_Load assigns Form_Size straight to Size. Nothing checks that the position lies on any screen now attached, or that the size fits the screen or is large enough to use. A position saved on a second monitor that has since been unplugged restores the window off every screen. The user can then only recover it through keyboard tricks, and the player keeps saving that bad position back.

The lesson index has its own weakness, and the comment above it says as much: an empty file has no item 0, and text that is not a number makes ToInteger throw. Either case throws inside StartTheCourse, which runs from Form1_Load. The exception escapes before Location is restored and before any RegisterHotKey call, so the window comes up with no shortcut keys. A number that is read cleanly is not limited either. If the index file holds 12 but only the lessons 1001 to 1010 are installed, indices 0 to 9, then TheMasterIndex becomes 12. Play then loads the file for 1013, which does not exist. Next refuses to move because 1014 is missing too, and Back steps to 11 and 10, which are also missing.

For the index, I read the saved value through a new helper that returns a safe number in every case. A missing file gives 0, which is what the field already holds after the constructor, so that case does not change. An empty file, an empty first line or text that is not a whole number also gives 0, parsed with int.TryParse after trimming. A negative number gives 0. Anything larger is limited to the last lesson that Next could actually reach. I find that last index by counting up from index 0 while LessonFile of the next index exists. This is the same existence rule NextButtonWasClicked uses, so the restored lesson is always one the buttons can navigate to and away from. Index 0 itself is known to exist, because StartTheCourse has just checked CDCheckFile, which is the name LessonFile(0) builds. I keep going through LoadComboBox and the combo box so the file is still read the way SaveComboBox writes it. The stored format stays exactly one number per line.

For the example above, the file holding 12 now gives Math.Min(12, 9), which is 9, the last installed lesson. An empty file now gives 0 instead of an exception, and the hotkeys are registered as usual. A file holding 3 with ten lessons still gives 3, exactly as before.

For the position, I considered clamping the saved point into the nearest screen's working area. However, a window that is only partly off-screen is often placed there deliberately, and clamping would move it on every start. So I test what actually matters: whether enough of the title bar lies in some screen's working area for the window to be dragged. The title strip is a rectangle at the saved point, as wide as the form and SystemInformation.CaptionHeight tall. I intersect it with each screen in Screen.AllScreens. If the overlap is at least MinimumVisibleTitleWidth pixels wide, or the form's width if that is smaller, and has any height, the saved point is kept untouched. Otherwise the window is centred in the primary screen's working area.

For example, suppose the primary working area is 1920 by 1040 at the origin, the form is 1024 by 700, and the saved point is (2500, 100) from a monitor that is gone. No screen overlaps the title strip, so the new location is (448, 170). A point such as (100, 100) on the primary screen is returned unchanged, which matches today's behaviour.

For the size, a saved value below MinimumRestoredWidth or MinimumRestoredHeight is treated as unusable. It is either a leftover minimized size or a setting that was never written. In that case the form keeps the size it already has at that moment, which is the designer size, since Form1_Load has not changed it yet. A usable size is reduced to fit the working area of the screen it will appear on. That screen is found with Screen.FromPoint on the saved position, which returns the nearest screen when the point is off every screen. This means a size saved on a large monitor cannot exceed a smaller one. The size check runs before the single-instance check, just as the plain assignment did, so the comment about a copy that exits at once being resized first stays true.

To stop bad values being written in the first place, SaveFormLocation now saves only when WindowState is Normal, so the last normal position survives a minimize or maximize. Form1_FormClosing saves Size only when the window is Normal and otherwise saves RestoreBounds.Size, which the form keeps as the normal size while minimized or maximized. I do not persist the maximized state itself, because that would need a new setting, and the existing settings must stay as they are. The index file keeps its current path and content.

Several comments become false and need mending. The header now has to mention that saved values are checked and that the position is not saved while minimized or maximized. The StartTheCourse summary and the comment on the Location assignment change: that assignment now writes back the checked position, which replaces a bad one in the settings. The comment about ToInteger throwing goes away together with the code it described. The ResizeEnd summary gains the note that the same rule applies there. The constructor's remark about LocationChanged during InitializeComponent stays true, because AppPath is still empty then.

Some edge cases remain. LastLessonIndex touches the disk once per installed lesson, but only once at startup. A gap in the numbering limits the index to the lessons before the gap, which matches what Next can reach. LoadComboBox can still throw if the file cannot be read at all, and I leave that as it is. A form narrower than MinimumVisibleTitleWidth only needs its own width visible, so it is not always rejected.

A test should pin down the following. An index file that is empty, holds a blank line, holds text, holds a negative number, or holds a number past the last lesson yields 0, 0, 0, 0 and the last lesson respectively. A valid index is kept. A saved position off every screen centres the window on the primary screen, and one on a screen is kept exactly. A saved size of the minimized kind leaves the designer size, and an oversized one is cut to the working area. Closing while minimized stores the normal size rather than the minimized one.

@@ -3,9 +3,12 @@
  * beside the program's own executable. Loading the form blocks a second running copy and then
  * calls StartTheCourse, which looks for the first lesson file. If it is found, StartTheCourse sets
  * AppPath, restores the saved lesson index and window position, and registers five Ctrl+Alt
- * hotkeys. WndProc sends those hotkeys to the play, next, back and seek methods, which all share
- * TheMasterIndex. An empty AppPath means no course was found, and in that case neither the window
- * position nor the lesson index is written back.
+ * hotkeys. Saved values are checked before use: the lesson index is limited to lessons that exist,
+ * and a window size or position that would leave the window unusable is replaced. WndProc sends
+ * those hotkeys to the play, next, back and seek methods, which all share TheMasterIndex. An empty
+ * AppPath means no course was found, and in that case neither the window position nor the lesson
+ * index is written back. The position is also not written while the window is minimized or
+ * maximized, since Location then does not describe where the user placed it.
  */
 using System;
 using System.IO;
@@ -254,7 +257,10 @@
 			PurchaseButtonPanel.Visible = false;
 			RegisterButtonPanel.Visible = false;
 			ComputerName = Dns.GetHostName();
-			Size = new Size(MySettingsProperty.Settings.Form_Size.Width, MySettingsProperty.Settings.Form_Size.Height);
+			// The saved size is checked against the screen the saved position lies on (or the
+			// nearest one), so a size saved while minimized or on a larger monitor is not reused
+			// as it is.
+			Size = RestoredFormSize(MySettingsProperty.Settings.Form_Size, Screen.FromPoint(MySettingsProperty.Settings.Form_Location));
 			// GetProcessesByName counts this process as well, so a count above one means another
 			// copy with the same process name is running. The course then never starts and no
 			// hotkeys are registered.
@@ -278,7 +284,16 @@
 		/// </summary>
 		private void Form1_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			MySettingsProperty.Settings.Form_Size = new Size(Size.Width, Size.Height);
+			// Size is the minimized or maximized size unless the window is in its normal state;
+			// RestoreBounds keeps the size the user last gave it.
+			if (WindowState == FormWindowState.Normal)
+			{
+				MySettingsProperty.Settings.Form_Size = new Size(Size.Width, Size.Height);
+			}
+			else
+			{
+				MySettingsProperty.Settings.Form_Size = RestoreBounds.Size;
+			}
 			UnregisterHotKey(this.Handle, 100);
 			UnregisterHotKey(this.Handle, 200);
 			UnregisterHotKey(this.Handle, 300);
@@ -345,6 +360,15 @@
 		private const int WM_HOTKEY = 0x312;
 		private const int MOD_ALT = 0x1;
 		private const int MOD_CONTROL = 0x2;
+
+		/// <summary>
+		/// Limits used when checking the saved window. A saved size below the minimum is treated as
+		/// not usable, and at least MinimumVisibleTitleWidth pixels of the title bar must lie on a
+		/// screen for the saved position to be kept.
+		/// </summary>
+		private const int MinimumRestoredWidth = 320;
+		private const int MinimumRestoredHeight = 240;
+		private const int MinimumVisibleTitleWidth = 100;
 
 		[DllImport("user32")]
 		private static extern bool RegisterHotKey(IntPtr hWnd, int id, int fsModifiers, int vk);
@@ -388,7 +412,8 @@
 
 		/// <summary>
 		/// The course is installed beside the player, its first lesson being CDCheckFile. Once it is
-		/// found, the lesson and the window's place are restored and the five hotkeys registered.
+		/// found, the lesson and the window's place are checked and restored and the five hotkeys
+		/// registered.
 		/// </summary>
 		private void StartTheCourse()
 		{
@@ -401,17 +426,12 @@
 				return;
 			}
 			AppPath = ThisPath;
-			if (File.Exists(AppPath + "\\Support\\Control\\MasterIndex.txt"))
-			{
-				LoadComboBox(MasterIndexComboBox, AppPath + "\\Support\\Control\\MasterIndex.txt");
-				// LoadComboBox stores each line as a string, so the first line is converted here.
-				// An empty file has no item 0, and text that is not a number makes ToInteger
-				// throw.
-				TheMasterIndex = Conversions.ToInteger(MasterIndexComboBox.Items[0]);
-			}
+			// AppPath must be set first, since the saved index is checked against the lesson
+			// files that LessonFile finds there.
+			TheMasterIndex = ReadSavedMasterIndex(AppPath + "\\Support\\Control\\MasterIndex.txt");
 			// AppPath is already set here, so the LocationChanged raised by this assignment saves
-			// the same position straight back.
-			Location = MySettingsProperty.Settings.Form_Location;
+			// the checked position straight back, replacing a saved one that was off every screen.
+			Location = RestoredFormLocation(MySettingsProperty.Settings.Form_Location);
 			// Ids 100 to 500 match the cases in WndProc. RegisterHotKey returns false if another
 			// program already holds a combination, and that key then never arrives here; the
 			// result is not checked.
@@ -430,6 +450,45 @@
 			return AppPath + "\\" + CourseAbbriviation + (1001 + MasterIndex) + ".ENCRYPTED";
 		}
 
+		/// <summary>
+		/// The highest index whose lesson file exists when counting up from index 0 without a gap.
+		/// This is the last lesson NextButtonWasClicked can reach.
+		/// </summary>
+		private int LastLessonIndex()
+		{
+			int lastIndex = 0;
+			while (File.Exists(LessonFile(lastIndex + 1)))
+			{
+				lastIndex += 1;
+			}
+			return lastIndex;
+		}
+
+		/// <summary>
+		/// Reads the index written by Form1_FormClosing. A missing or empty file, or a first line
+		/// that is not a whole number, gives 0. A number below 0 gives 0 and one past the last
+		/// lesson gives LastLessonIndex, so the restored lesson is always one that can be played.
+		/// </summary>
+		private int ReadSavedMasterIndex(string FileName)
+		{
+			if (!File.Exists(FileName))
+			{
+				return 0;
+			}
+			// LoadComboBox stores each line as a string, so the first line is parsed here.
+			LoadComboBox(MasterIndexComboBox, FileName);
+			int savedIndex;
+			if (MasterIndexComboBox.Items.Count == 0 || !int.TryParse(MasterIndexComboBox.Items[0].ToString().Trim(), out savedIndex))
+			{
+				return 0;
+			}
+			if (savedIndex < 0)
+			{
+				return 0;
+			}
+			return Math.Min(savedIndex, LastLessonIndex());
+		}
+
 		private void PlayTheLesson()
 		{
 			// Setting URL loads the lesson file, and play starts it from the beginning.
@@ -497,11 +556,49 @@
 		private void SaveFormLocation()
 		{
 			// AppPath is set just before StartTheCourse restores the saved place, so a move made
-			// while the window opens does not overwrite it.
-			if (AppPath != "")
+			// while the window opens does not overwrite it. A minimized window reports a position
+			// far off every screen and a maximized one the screen's corner, so neither is saved;
+			// the last normal position is kept instead.
+			if (AppPath != "" && WindowState == FormWindowState.Normal)
 			{
 				MySettingsProperty.Settings.Form_Location = Location;
 			}
+		}
+
+		/// <summary>
+		/// A saved size smaller than the minimum is left over from a minimized window or was
+		/// never saved, so the size the form already has is kept. A larger size is reduced to fit
+		/// the working area of TargetScreen.
+		/// </summary>
+		private Size RestoredFormSize(Size Saved, Screen TargetScreen)
+		{
+			if (Saved.Width < MinimumRestoredWidth || Saved.Height < MinimumRestoredHeight)
+			{
+				return Size;
+			}
+			Rectangle area = TargetScreen.WorkingArea;
+			return new Size(Math.Min(Saved.Width, area.Width), Math.Min(Saved.Height, area.Height));
+		}
+
+		/// <summary>
+		/// The saved position is kept when enough of the title bar would lie in the working area
+		/// of some screen for the window to be dragged. Otherwise, as after a monitor is removed,
+		/// the window is centred in the working area of the primary screen.
+		/// </summary>
+		private Point RestoredFormLocation(Point Saved)
+		{
+			Rectangle titleBar = new Rectangle(Saved.X, Saved.Y, Width, SystemInformation.CaptionHeight);
+			int neededWidth = Math.Min(MinimumVisibleTitleWidth, Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if (visible.Width >= neededWidth && visible.Height > 0)
+				{
+					return Saved;
+				}
+			}
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			return new Point(area.Left + Math.Max(0, (area.Width - Width) / 2), area.Top + Math.Max(0, (area.Height - Height) / 2));
 		}
 
 		/// <summary>
@@ -546,7 +643,8 @@
 
 		/// <summary>
 		/// ResizeEnd also fires when a window drag ends, so the final position is saved here as
-		/// well as on every LocationChanged.
+		/// well as on every LocationChanged, under the same rule that skips a minimized or
+		/// maximized window.
 		/// </summary>
 		private void Form1_ResizeEnd(object sender, EventArgs e)
 		{
